The site tests hardly check that two sites stay apart. Creating a second site with the same name only checks the folder that comes back, the open list is checked for one live site only, and the rename test looks at the renamed site alone. A regression that wrote into a neighbouring site, or carried undo from one site to the next, could pass unnoticed, and these are survey records. Please have the tests cover two sites side by side: creating, listing, opening in turn, renaming, editing, undoing and saving must affect only the site concerned. Keep every existing check.

The checks I am looking at mostly follow one site at a time. The only reader of saved content beside them, DataXml, returns the text of a single file, Data.XML under SystemFiles. That suits a question such as whether a new name reached the disk. It does not suit the question of whether a site that should have been left alone really was, because nothing compares that site before and after.

The creation test shows this most plainly. Its last check calls App.CreateSite with the same parent, name and number and compares the returned path with Site(1). Suppose creation returned that path but also wrote a fresh Data.XML into Site. The returned string would still end in Site(1) and the present line would pass. With the first site's files read before the second call and compared afterwards, the same fault gives two different arrays and the test fails.

The open-list test has a similar hole. It asserts that a is among the paths and gone is not, then opens a and reads 現場A. The other live site, b, appears in none of those assertions, so a list that dropped it would go unnoticed. Opening also goes no further than a, although moving from one site to another is the ordinary way to use such a list. I want b asserted in paths, then opened after a, with 現場B as the resulting name and a's files unchanged by the switch.

The rename test reads the new name from Data.XML and from the History entry selected by DirectoryPath. Both lookups concern the renamed site. If the update to the recent list hit every entry, or the wrong one as well, the entry being checked would still say 新しい名前. A neighbour called 隣の現場 closes that: after the rename its entry must still carry its own name, and its files must equal what they were before the renamed site existed.

The neighbour has to be created before the site that gets renamed. CreateSite probably leaves the new site open, and the rename goes through the panel of whatever document is open. Creating the neighbour afterwards would put the wrong name in the panel, so the order matters and deserves a short comment.

For the comparison I want one small helper that returns the raw text of the three files a new site consists of: Data.XML and TemplateData.XML under SystemFiles, and PhotoData.xml under Photos. Each string starts with the relative file name, so a failed comparison says which file moved. I keep DataXml as it is, since the substring checks need exactly that one file and reading them from an array would be clumsier.

I considered walking the whole folder instead of naming three files. That would also catch stray extra files, but it would read anything the application happens to keep there, including something it may hold open, and would then fail for reasons unrelated to this question. Naming the files is narrower and steadier. The cost is that the helper throws when one of the three is absent, which is acceptable because I only use it on sites made through CreateSite; a folder with a hand-written Data.XML should not be passed to it.

Undo needs a case of its own, since it is about the document in memory as much as the files. The scenario is two sites, a and b. I open a, set 工事番号 to R6-001 and save, then check that the value is in a's Data.XML and that b's files are untouched. Then I open b and require that HasHistory is false and UndoButton1 is disabled before anything is changed there.

Still in b, I set R6-002, undo it, set R6-003 and save. The saved Data.XML of b must contain R6-003 and must not contain R6-002, and a must match the files read after its own save. If history leaked between documents, UndoButton1 would be enabled right after b opens and the test would stop there. If the save went to the previous folder, the check for R6-003 in b's Data.XML would fail instead. Finally I go back to a and expect R6-001 with nothing to undo, which covers the return journey.

The moment each set of files is read matters. In the open-list test I read a after it has been opened, because the question is what opening b does to it, not whether opening a site rewrites its own files. In the two-site case I read a again after its save, since its Data.XML has legitimately changed by then. In the creation test the reading comes just before the second call, so only that call can account for a difference.

The creation test can also say a little more about the second site. Its Data.XML should contain the name 新規現場, and each of the two folders should have exactly one History entry. The two sites share name and number, so this guards against a recent list that merges entries by those values. I select by DirectoryPath, the same kind of query the rename test uses, so no new assumption about the list's shape comes in.

All of this rests on application behaviour that I infer from the way the tests drive it: that a clean document can be replaced without a prompt, and that undo history belongs to one document. Both are probably so, but the suite has to be run to confirm it. If one of the new checks fails, I would treat it as a finding about the application rather than soften the check. No existing assertion is loosened, and the Site(1) comparison stays, only with the returned path kept in a variable so that it can be inspected further.

@@ -31,6 +31,15 @@
 
         static string DataXml(string site) => File.ReadAllText(Path.Combine(site, "SystemFiles", "Data.XML"));
 
+        // The three files a new site consists of, each as its name followed by its raw text, so
+        // that a site can be compared before and after and a difference names the file.
+        static string[] SiteXml(string site) => new[]
+        {
+            Path.Combine("SystemFiles", "Data.XML"),
+            Path.Combine("SystemFiles", "TemplateData.XML"),
+            Path.Combine("Photos", "PhotoData.xml"),
+        }.Select(name => name + "\n" + File.ReadAllText(Path.Combine(site, name))).ToArray();
+
         [Fact]
         public void 新規で現場フォルダを作って開き最近の一覧に載せる()
         {
@@ -55,7 +64,18 @@
             });
 
             // 同じ名前のフォルダは (1) を付けて作る
-            Assert.Equal(Path.Combine(parent, "Site(1)"), App.CreateSite(parent, "新規現場", "R6-010"));
+            string[] files = SiteXml(site);
+            string second = App.CreateSite(parent, "新規現場", "R6-010");
+            Assert.Equal(Path.Combine(parent, "Site(1)"), second);
+            Assert.Contains("名称=\"新規現場\"", DataXml(second));
+            // The first site keeps its files as they were, and each folder has its own entry in
+            // the recent list.
+            Assert.Equal(files, SiteXml(site));
+            App.Run(() =>
+            {
+                foreach (string path in new[] { site, second })
+                    Assert.Equal(1, SysAD.Info.UsedList.SelectNodes("//History[@DirectoryPath=\"" + path + "\"]").Count);
+            });
         }
 
         [Fact]
@@ -98,17 +118,27 @@
                 // The second column of each row holds the folder path.
                 var paths = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
                 Assert.Contains(a, paths);
+                Assert.Contains(b, paths);
                 Assert.DoesNotContain(gone, paths);
 
                 // Opening by path replaces the current document.
                 SysAD.LoadSiteDocument(a);
                 Assert.Equal("現場A", SysAD.Document.Information.名称);
+
+                // Opening the next site replaces it again and writes nothing into the one left.
+                string[] filesA = SiteXml(a);
+                SysAD.LoadSiteDocument(b);
+                Assert.Equal("現場B", SysAD.Document.Information.名称);
+                Assert.Equal(filesA, SiteXml(a));
             });
         }
 
         [Fact]
         public void 情報で現場名を変えて保存すると開き直しても残る()
         {
+            // The neighbour is created first, so that the site to rename is the open one.
+            string other = App.CreateSite(App.TempDir(), "隣の現場");
+            string[] otherFiles = SiteXml(other);
             string site = App.CreateSite(App.TempDir(), "元の名前");
             App.Run(() =>
             {
@@ -132,6 +162,9 @@
                 SysAD.LoadSiteDocument(site);
                 Assert.Equal("新しい名前", SysAD.Document.Information.名称);
                 Assert.Equal("新しい名前", ((XmlElement)SysAD.Info.UsedList.SelectSingleNode("//History[@DirectoryPath=\"" + site + "\"]")).GetAttribute("名称"));
+                // The neighbour keeps its name in the recent list and its files on disk.
+                Assert.Equal("隣の現場", ((XmlElement)SysAD.Info.UsedList.SelectSingleNode("//History[@DirectoryPath=\"" + other + "\"]")).GetAttribute("名称"));
+                Assert.Equal(otherFiles, SiteXml(other));
             });
         }
 
@@ -155,6 +188,46 @@
                 TitleButton("SaveButton1").PerformClick();
             });
             Assert.Equal(before, DataXml(site));
+        }
+
+        [Fact]
+        public void 二つの現場を行き来しても編集と元に戻すは開いている現場だけに効く()
+        {
+            string a = App.CreateSite(App.TempDir(), "現場A");
+            string b = App.CreateSite(App.TempDir(), "現場B");
+            string[] filesB = SiteXml(b);
+            App.Run(() =>
+            {
+                SysAD.LoadSiteDocument(a);
+                SysAD.Document.Information.工事番号 = "R6-001";
+                TitleButton("SaveButton1").PerformClick();
+            });
+            Assert.Contains("工事番号=\"R6-001\"", DataXml(a));
+            Assert.Equal(filesB, SiteXml(b));
+
+            string[] filesA = SiteXml(a);
+            App.Run(() =>
+            {
+                // The edit made in a must not be offered for undo in b.
+                SysAD.LoadSiteDocument(b);
+                Assert.False(SysAD.Document.HasHistory);
+                Assert.False(TitleButton("UndoButton1").Enabled);
+                SysAD.Document.Information.工事番号 = "R6-002";
+                TitleButton("UndoButton1").PerformClick();
+                SysAD.Document.Information.工事番号 = "R6-003";
+                TitleButton("SaveButton1").PerformClick();
+            });
+            Assert.Contains("工事番号=\"R6-003\"", DataXml(b));
+            Assert.DoesNotContain("R6-002", DataXml(b));
+            Assert.Equal(filesA, SiteXml(a));
+
+            App.Run(() =>
+            {
+                // Back in a, its own saved number is shown and there is nothing to undo.
+                SysAD.LoadSiteDocument(a);
+                Assert.Equal("R6-001", SysAD.Document.Information.工事番号);
+                Assert.False(TitleButton("UndoButton1").Enabled);
+            });
         }
 
         [Fact]
